A second generation control activity record gives the begin and the end of the downloaded period only as two unrelated values. They have the same type as each other and as the control time, so code that passes the period on must carry loose times and can mix them up without any compiler complaint.

Callers should be able to take the downloaded period from a record as one value, with its begin and end clearly named. The existing members, their order and the way the record is read must stay as they are.

The record describes a control, and two of its five members belong together: DownloadPeriodBeginTime and DownloadPeriodEndTime are the two ends of one period. Today that connection exists only in the names. Each is a separate entry in StructureContent and a separate property of type TimeReal, and nothing in the class hands them out as a pair.

The comment in CreateStructureMembers already names the hazard. The three TimeReal fields share a type and differ only by position, so swapping any two still parses and gives the wrong times. That warning concerns the layout, but the same weakness reaches every consumer. A method that takes a period as two TimeReal parameters accepts the end before the begin, or the control time in place of either, and the compiler has no objection.

Take a record with a control time of 28 March 17:30, a period begin of 1 March 08:00 and a period end of 28 March 17:00. Under the present lines a caller reads DownloadPeriodBeginTime and gets 1 March 08:00, then reads DownloadPeriodEndTime and gets 28 March 17:00. If it passes them to a helper in the wrong order, the helper sees a period running backwards. If it passes the control time as the end, the period comes out half an hour too long, which is harder to spot because it still looks sensible.

With the new property the same record gives one DownloadPeriodBounds whose Begin is 1 March 08:00 and whose End is 28 March 17:00. A helper can take that one object, and the control time cannot slip in, because a TimeReal is not a DownloadPeriodBounds. The two old properties still return the same values, so a caller that wants only one end has no reason to change.

The tempting alternative is to make the period a real member of the structure, with its own entry in StructureContent in place of the two times. I don't want that. The enum is public and its comment ties the member order to the byte order, so replacing two entries would break any code that indexes by them and would touch the part that decides how bytes are read. The grouping is a matter of reading the record, so it belongs on top of the existing members and not among them.

A general-purpose tuple would be shorter, but its Item1 and Item2 bring back the very problem: position without a name. A small nested type with Begin and End costs more lines and says what it means at every place it is used. I give it an internal constructor, so code outside the assembly only ever receives bounds and cannot assemble one with the arguments reversed. Inside the assembly the constructor still takes two TimeReal values, so the one call in the new property is the place to get right.

I build the bounds on each read instead of storing them when the members are created. A stored object would be a second copy of the same knowledge, to be renewed whenever the members are. Building it from the two existing properties keeps those as the only source, and the price is one tiny allocation per read. Bounds that a caller already holds keep the two times they were given, even if the record later gets new members; a fresh read then gives the new ones. TimeReal is probably a reference type, in which case the bounds share the record's own objects and copy nothing.

The new property adds no checks. If the end lies before the begin in the data, Begin and End report exactly that, as the single properties do. Whether a control without a download leaves these times empty or zero is something I would have to check in the format, so the class should not pretend to know. Reading the property before the members exist behaves as reading DownloadPeriodBeginTime does, since that is the first thing it evaluates.

For the rest of the program this is purely additive. Both second generation overview structures create their VuControlActivity array with this record as the type argument, and they pass only the record type. I therefore add no constructor to the record, because the array probably creates its elements without arguments. One thing still has to be checked: if some export walks public properties by reflection and not the structure members, the period would turn up there a second time.

The comments need a little care as well. The note on order in CreateStructureMembers stays true, but the new property now relies on that order too, so it should say so. The two period entries in StructureContent have no description of their own, and a line each makes clear which end they are. The descriptions of the two single properties should point to the combined one, otherwise people will keep pairing the times by hand.

A test should fill a record with three different times and assert that the Begin of the period equals DownloadPeriodBeginTime, that its End equals DownloadPeriodEndTime, and that neither equals the control time. Distinct values matter, because equal ones would hide a swap. A second case should call CreateStructureMembers again and confirm that a new read follows the new members. It is also worth asserting that StructureContent still has its five entries in the same order, since that is the promise to existing callers.

@@ -5,7 +5,9 @@
 namespace ObvoRa.TALBEZOFileReader.FileStructure.Structures.Vehicle
 {
   /// <summary>
-  /// The VuControlActivityRecord is used to store Control activity data
+  /// The VuControlActivityRecord is used to store Control activity data.
+  /// The begin and end of the downloaded period can be read one by one, or together
+  /// through <see cref="VuControlActivityRecordSecondGen.DownloadPeriod"/>.
   /// </summary>
   public class VuControlActivityRecordSecondGen : ElementaryStaticStruct<VuControlActivityRecordSecondGen.StructureContent, IElementaryData>
   {
@@ -20,8 +22,54 @@
       ControlType,
       ControlTime,
       ControlCardNumber,
+      /// <summary>
+      /// Begin of the downloaded period
+      /// </summary>
       DownloadPeriodBeginTime,
+      /// <summary>
+      /// End of the downloaded period
+      /// </summary>
       DownloadPeriodEndTime
+    }
+
+    /// <summary>
+    /// The begin and end of the downloaded period of one record
+    /// </summary>
+    public sealed class DownloadPeriodBounds
+    {
+      private readonly TimeReal begin;
+      private readonly TimeReal end;
+
+      /// <summary>
+      /// Bounds are handed out by the record, callers do not put them together themselves.
+      /// </summary>
+      internal DownloadPeriodBounds(TimeReal begin, TimeReal end)
+      {
+        this.begin = begin;
+        this.end = end;
+      }
+
+      /// <summary>
+      /// Begin of the downloaded period
+      /// </summary>
+      public TimeReal Begin
+      {
+        get
+        {
+          return begin;
+        }
+      }
+
+      /// <summary>
+      /// End of the downloaded period
+      /// </summary>
+      public TimeReal End
+      {
+        get
+        {
+          return end;
+        }
+      }
     }
 
     /// <summary>
@@ -36,6 +84,7 @@
       // The control type comes first, then the control time. After the control card come the begin
       // and end of the downloaded period. The three TimeReal fields share a type and differ only
       // by position, so swapping any two of them would still parse but give the wrong times.
+      // DownloadPeriod hands out the last two as begin and end, so it relies on this order too.
       Add(StructureContent.ControlType, new ControlType());
       Add(StructureContent.ControlTime, new TimeReal());
       // The control card is stored with its generation.
@@ -79,6 +128,7 @@
 
     /// <summary>
     /// This field defines the data download period beginning time.
+    /// Use <see cref="DownloadPeriod"/> to get it together with the end time.
     /// </summary>
     public TimeReal DownloadPeriodBeginTime
     {
@@ -90,6 +140,7 @@
 
     /// <summary>
     /// This field defines the data download period end time.
+    /// Use <see cref="DownloadPeriod"/> to get it together with the beginning time.
     /// </summary>
     public TimeReal DownloadPeriodEndTime
     {
@@ -98,5 +149,17 @@
         return (TimeReal)base[StructureContent.DownloadPeriodEndTime];
       }
     }
+
+    /// <summary>
+    /// The downloaded period as one value. It is built from the current members on each read
+    /// and is not a member of the structure itself.
+    /// </summary>
+    public DownloadPeriodBounds DownloadPeriod
+    {
+      get
+      {
+        return new DownloadPeriodBounds(DownloadPeriodBeginTime, DownloadPeriodEndTime);
+      }
+    }
   }
 }
